The four named reference types (block, hatch pattern, linetype, parameter) each carry their own copy of the same string cast. A GH_String is taken as the object's name, the name is set, and the object is loaded from the active document; any other input goes to the base cast. The three entity constructors also repeat one dispose-on-failure block around the clipping-box setup. Any later fix to either rule has to be made in every copy. Each rule should live in one place, and every type must behave exactly as it does today.

Today TB_Block, TB_HatchPattern, TB_Linetype and TB_Parameter each override CastFrom with the same body. It tries `pObject as GH_String`. If that gives null, it calls `System.GC.KeepAlive(this)` and returns `base.CastFrom(pObject)`. Otherwise it copies the string's Value into mName, calls `LoadObject(Rhino.RhinoDoc.ActiveDoc)` and returns that result. The only differences are the local variable names (pGhStr, s0, t), whether that variable is first set to default, and the comments. One comment in TB_Block records a real behaviour: the name is changed before loading, so it stays changed when LoadObject fails. The other copies share that behaviour without saying so.

The same kind of repetition sits in TB_Entity. The constructors taking a TbDbObjectId, a Guid, and no argument each contain an identical block. A flag starts false. Inside a try, mClippingBox is set to BoundingBox.Empty, KeepAlive is called and the flag is set to true. A finally calls `base.Dispose(true)` when the flag is still false. The summary on the first constructor even says the other two "follow the same pattern", which shows the copy-paste is acknowledged.

The risk is drift. If someone changes how a name cast handles a failed load, or adds a step to entity setup, it is easy to update three of four copies and miss the last. It is also easy to update the comment on one copy and leave the others stale.

For the cast, I want one protected, non-virtual method on TB_NamedObject, named CastFromName, that holds the full rule. Each of the four CastFrom overrides becomes a single forwarding call. I keep the overrides rather than moving one CastFrom override up into TB_NamedObject. TB_NamedObject is the common base, and other named types may exist elsewhere in the program that rely on reaching the TB_Object cast directly. An override on the shared base would silently give them the string-as-name behaviour. A helper that only the four types opt into keeps every other class exactly as it is.

The `base.CastFrom(pObject)` call inside the helper needs care. From TB_Block, `base.CastFrom` currently binds to the nearest CastFrom above TB_Block. TB_NamedObject probably declares none, so that is TB_Object's implementation. Written inside TB_NamedObject, `base.CastFrom` binds to the same TB_Object implementation. It must be a concrete method there, because the existing subclasses already call it through base. The fallback path therefore reaches the same code for all four types. LoadObject is called on `this` in both versions, so virtual dispatch picks the same override as before.

For the entity constructors I add one private method, InitClippingBox, that contains the guarded block unchanged: the flag, the try with the Empty assignment and KeepAlive, and the finally with `base.Dispose(true)`. Each constructor still runs its base constructor first and then calls the method, so the order of effects does not change. `base.Dispose(true)` written inside a TB_Entity method is the same non-virtual call to TB_Object's Dispose(bool) that the constructors make today. A subclass override such as TB_Text's Dispose is still not reached on this path, just as before.

I considered calling ClearCaches from the constructors, since it also sets mClippingBox to Empty. I reject it. ClearCaches is virtual, and TB_BlockReference and TB_Hatch override it to null their own fields. Calling it from a base constructor would run subclass code before the subclass constructor. It would also drop the dispose-on-failure guard. A private non-virtual helper avoids both problems.

Here are two example inputs for a TB_Block. With `new GH_String("Door")`, the current code sets mName to "Door" and returns whatever LoadObject returns for the active document. The new forwarding override reaches CastFromName, which sets mName to "Door" and returns the same LoadObject result. If that load fails, the result is false and mName remains "Door" in both versions. With `new GH_Integer(3)`, the as-cast gives null in both versions, KeepAlive runs, and the TB_Object cast decides the result. mName is left untouched.

For TB_Parameter, casting from `new GH_String("Width")` currently assigns "Width" through the variable t and loads. Afterwards the same assignment happens inside the helper. CastTo, which lets the parameter cast back out to string, is untouched.

For entities, `new TB_Entity()` currently leaves mClippingBox equal to BoundingBox.Empty, so DrawViewportWires draws nothing because the box is not valid. After the change, InitClippingBox sets the same Empty box. The same holds for the Guid and TbDbObjectId constructors, and for TB_Text, TB_BlockReference and TB_Hatch, which chain into them.

The edge cases are narrow. A null pObject gives a null as-cast and goes to the base cast, both now and after. An empty GH_String sets an empty name and still tries to load, in both versions. The helper is protected and non-virtual, so no subclass can change the rule by accident. Existing callers that use CastFrom through IGH_Goo see the same public surface.

Comments need attention. The TB_Block note about the name surviving a failed load moves into the helper's summary, where it now covers all four types. The per-type summaries shrink to what is specific to each type and point at the shared rule. The TB_Entity constructor summary that said "the other two constructors follow the same pattern" would become misleading, so that explanation moves onto InitClippingBox.

A test should pin down that a GH_String cast sets Name on each of the four types, and that the name remains set when loading returns false. It should also check that a non-string input leaves Name untouched and returns the base result. For entities, a freshly built instance through each constructor should report an invalid clipping box.

@@ -496,58 +496,68 @@
             return true;
         }
 
-        public TB_NamedObject(TbDbObjectId id):base(id)
-        {
-        }
-
-        public TB_NamedObject()
-        {
-        }
-
-        public string Name
-        {
-            get
-            {
-                return mName;
-            }
-
-            set
-            {
-                mName = value;
-            }
-        }
-    }
-
-    public partial class TB_Block : TB_NamedObject, IGH_BakeAwareData
-    {
-        public unsafe TB_Block(UInt64 handle, char* pName) : base(handle, pName)
-        {
-        }
-
-        public TB_Block():base()
-        {
-        }
-
-        #region "Override IGH_Goo functions"
-        /// <summary>
-        /// A GH_String input is taken as a block name, and the result is whatever loading that name
-        /// from the active document returns. Any other input goes to the base CastFrom.
+        /// <summary>
+        /// Shared string cast for named types. A GH_String is taken as the object name and the
+        /// result is whatever loading that name from the active document returns. The name is
+        /// changed before loading, so it stays changed even when LoadObject fails. Any other input
+        /// goes to the TB_Object cast.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public override bool CastFrom(object pObject)
-        {
-            GH_String pGhStr = default(GH_String);
-            pGhStr = pObject as GH_String;
+        protected bool CastFromName(object pObject)
+        {
+            GH_String pGhStr = pObject as GH_String;
             if (object.ReferenceEquals(pGhStr, null))
             {
                 System.GC.KeepAlive(this);
                 return base.CastFrom(pObject);
             }
-            // The name is changed before loading, so it stays changed even when LoadObject fails.
             mName = pGhStr.Value;
             bool r = LoadObject(Rhino.RhinoDoc.ActiveDoc);
             System.GC.KeepAlive(this);
             return r;
+        }
+
+        public TB_NamedObject(TbDbObjectId id):base(id)
+        {
+        }
+
+        public TB_NamedObject()
+        {
+        }
+
+        public string Name
+        {
+            get
+            {
+                return mName;
+            }
+
+            set
+            {
+                mName = value;
+            }
+        }
+    }
+
+    public partial class TB_Block : TB_NamedObject, IGH_BakeAwareData
+    {
+        public unsafe TB_Block(UInt64 handle, char* pName) : base(handle, pName)
+        {
+        }
+
+        public TB_Block():base()
+        {
+        }
+
+        #region "Override IGH_Goo functions"
+        /// <summary>
+        /// A GH_String input is taken as a block name and loaded from the active document; any
+        /// other input goes to the base CastFrom. The shared rule lives in CastFromName.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public override bool CastFrom(object pObject)
+        {
+            return CastFromName(pObject);
         } 
         #endregion
 
@@ -567,47 +577,29 @@
     public partial class TB_Entity : TB_Object, IGH_GeometricGoo, IGH_BakeAwareData, IGH_PreviewData
     {
         /// <summary>
-        /// If setting up the clipping box throws, the flag is still false in the finally block, so
-        /// the object is disposed before the exception leaves the constructor. The other two
-        /// constructors follow the same pattern.
+        /// All three constructors run the base constructor and then InitClippingBox.
         /// </summary>
         public TB_Entity(TbDbObjectId id) :base(id)
         {
-            var b = false;
-            try
-            {
-                mClippingBox = Rhino.Geometry.BoundingBox.Empty;
-                System.GC.KeepAlive(this);
-                b = true;
-            }
-            finally
-            {
-                if (b == false)
-                {
-                    base.Dispose(true);
-                }
-            }
+            InitClippingBox();
         }
 
         public TB_Entity(Guid uuid) : base(uuid)
         {
-            var b = false;
-            try
-            {
-                mClippingBox = Rhino.Geometry.BoundingBox.Empty;
-                System.GC.KeepAlive(this);
-                b = true;
-            }
-            finally
-            {
-                if (b == false)
-                {
-                    base.Dispose(true);
-                }
-            }
+            InitClippingBox();
         }
 
         public TB_Entity():base()
+        {
+            InitClippingBox();
+        }
+
+        /// <summary>
+        /// Shared constructor setup. If setting up the clipping box throws, the flag is still false
+        /// in the finally block, so the object is disposed before the exception leaves the
+        /// constructor.
+        /// </summary>
+        private void InitClippingBox()
         {
             var b = false;
             try
@@ -1054,23 +1046,13 @@
 
         #region "Overriding IGH_Goo Function"
         /// <summary>
-        /// Same cast rule as TB_Block: a GH_String is read as a hatch pattern name and loaded from
-        /// the active document; anything else goes to the base cast.
+        /// Same cast rule as TB_Block, shared through CastFromName: a GH_String is read as a hatch
+        /// pattern name and loaded from the active document; anything else goes to the base cast.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool CastFrom(object pObject)
         {
-            GH_String s0 = default(GH_String);
-            s0 = pObject as GH_String;
-            if (object.ReferenceEquals(s0, null))
-            {
-                System.GC.KeepAlive(this);
-                return base.CastFrom(pObject);
-            }
-            mName = s0.Value;
-            bool r = LoadObject(Rhino.RhinoDoc.ActiveDoc);
-            System.GC.KeepAlive(this);
-            return r;
+            return CastFromName(pObject);
         }
         #endregion
 
@@ -1100,22 +1082,12 @@
         #region "Overriding IGH_Goo Function"
         /// <summary>
         /// A GH_String is read as a linetype name and loaded from the active document; any other
-        /// input goes to the base cast.
+        /// input goes to the base cast. The shared rule lives in CastFromName.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool CastFrom(object pObject)
         {
-            GH_String s0 = default(GH_String);
-            s0 = pObject as GH_String;
-            if (object.ReferenceEquals(s0, null))
-            {
-                System.GC.KeepAlive(this);
-                return base.CastFrom(pObject);
-            }
-            mName = s0.Value;
-            bool r = LoadObject(Rhino.RhinoDoc.ActiveDoc);
-            System.GC.KeepAlive(this);
-            return r;
+            return CastFromName(pObject);
         }
         #endregion
 
@@ -1244,17 +1216,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool CastFrom(object pObject)
         {
-            GH_String t;
-            t = pObject as GH_String;
-            if (object.ReferenceEquals(t, null))
-            {
-                System.GC.KeepAlive(this);
-                return base.CastFrom(pObject);
-            }
-            mName = t.Value;
-            bool r = LoadObject(Rhino.RhinoDoc.ActiveDoc);
-            System.GC.KeepAlive(this);
-            return r;
+            return CastFromName(pObject);
         }
 
         /// <summary>
